A basic software component value is supposed to refer to a basic software component part, but its check accepts any part the inherited atomic check accepts. With another kind of part the reference counts as valid, and the typed target property quietly returns null.

Such a part should count as invalid in every error handling mode. Where exceptions are requested, reading the reference or its target should throw an InvalidOperationException naming both part types. Callers also need to fetch the typed part without an exception and to ask for an explanation of the mismatch. References with no resolved target must behave as today.

The internal CheckGetBasicSoftwareComponentEntityPart delegates entirely to CheckGetAtomicSoftwareComponentEntityPart, and its own comment says that this type adds no narrower rule. Yet the property documentation promises something of type BasicSoftwareComponentPart. The promise is narrower than the check behind it, and that gap is the whole problem.

The gap shows in BasicSoftwareComponentEntityPartTarget. It asks for the reference with ErrorHandlingEnum.Exception, which reads as a demand to be told when something is wrong, and then applies an as cast to the target. If the target is another part type, the cast gives null. The caller finds out later, at the first member access on that null, far from the cause.

Take a value whose reference targets a part of some other type, say one called SensorPart. Under the present lines the inherited check returns true, so the basic check returns true as well, and the target property returns null. With the new rule the check returns false under Test and Reference. Under Exception it throws an InvalidOperationException with the text "The entity part is a SensorPart, but a basic software component value requires a BasicSoftwareComponentPart".

Now take a value whose target really is a BasicSoftwareComponentPart. Today the check returns true and the property returns the part, and both stay that way. The type test is the same as cast the property already relies on, so a type derived from BasicSoftwareComponentPart is accepted exactly as before. I do not want an exact type comparison, because it would reject parts that work today.

The third case is the delicate one: a reference that passes the inherited check but has a null Target. At present the as cast turns that into null without complaint. A null target says nothing about the part's type, so I cannot call it a mismatch. Whether such a reference is acceptable remains the inherited check's decision. I therefore separate three outcomes, Unresolved, Basic and Foreign, and only Foreign fails the new rule. A plain boolean "is basic" would lump the unresolved case in with the wrong type and start rejecting values that pass now.

The rule belongs in the check rather than in the target property. I could throw only where the cast fails, but then the check would go on calling the reference valid while the property calls it broken. With the rule in the internal check, the public check gets it too, and so does anything else that asks this check, which probably includes the reference getter. One definition of valid is easier to trust than two.

Order matters inside the check. The inherited check runs first with the same error handling and the same message containers, and if it returns false I return false straight away. Its failures therefore come out as they do now. Only after it has passed do I read the reference and look at the target, so the new code never inspects a reference the base has already rejected.

Reference mode needs an honest limit. Its documentation says a validation message is set, and that message probably comes from the inherited check. For a wrong part type I return false but write nothing to PropertyErrorMessages or to the passed containers. The only operation on PropertyErrorMessages in this method is removing the entry for this property, and I do not want to assume what form an added entry must take. The removal itself stays, and I adjust the parameter documentation so that it does not promise a message in this case.

A bare false is poor help, so the explanation has to be reachable some other way. GetBasicSoftwareComponentEntityPartMismatch returns the same sentence the exception carries, or null when there is no type mismatch. It also returns null when the inherited check fails, since that failure is about something else and has its own reporting. I compute the text on demand instead of keeping it in a field: the reference may change between calls, and a stored text would go stale and add state to the entity. I make it a method rather than a property so that it does not turn up among the entity's properties.

With the stricter getter, callers who expect trouble need a way to fetch the typed part without catching exceptions. The public TryGetBasicSoftwareComponentEntityPartTarget uses Test handling and returns true only when it hands out a part. For the wrong type it returns false and null. For an unresolved target it also returns false and null, although the reference check passes, because a true result with a null part would bring back the very trap I am removing. The mismatch text tells those two apart: it is null for the unresolved case and filled for the wrong type.

The target property then uses the private variant with Exception handling and returns whatever part comes out. It ignores the boolean on purpose. A wrong type has already thrown inside the check, so the only way to arrive there with null is an unresolved target, which is today's result. InvalidOperationException suits the failure because the caller has passed no bad argument; the entity itself is in a state that cannot satisfy the request.

The comment on the private GetBasicSoftwareComponentEntityPart needs mending. It says callers rely on TryGet to have checked the reference, but the check itself now reads the reference through that method as well. What holds for both routes is that the inherited check has passed beforehand, so that is what the comment should say. The method goes on returning AtomicSoftwareComponentEntityPart unchanged.

There is a compatibility cost, and it is intended: code that reads the reference of a value with a foreign part and gets an answer today will meet a false or an exception. The constructor probably keeps freshly created values out of this state, so loaded or later modified ones are the likely candidates. Another effect is that the check now touches Target, which may resolve the reference earlier than before. If validation runs over many values at once, it still has to be checked whether that resolution is expensive.

Tests should pin down the three outcomes. For a basic part, the check is true, the typed lookup returns the same object as the property, and the mismatch text is null. For a foreign part, the check is false under Test and under Reference, the target property throws InvalidOperationException, the typed lookup gives false and null, and the text names both types. For an unresolved target, the check keeps the inherited result, the property returns null and no text appears. One more case should make the inherited check fail and confirm that its result comes through without the new text.

@@ -8,7 +8,9 @@
     using torneTec.SystemDesk.Entities.Properties.SoftwareSystemsProperties;
 
     /// <summary>
-    /// Represents the basic software component entity value
+    /// Represents the basic software component entity value.
+    /// The entity part it refers to has to be a <see cref="BasicSoftwareComponentPart"/>; a part of
+    /// any other type makes the reference invalid.
     /// </summary>
     [NotificationDelegation("BasicSoftwareComponentEntityPart", "AtomicSoftwareComponentEntityPart")]
     [Serializable]
@@ -21,6 +23,11 @@
         /// name.
         /// </summary>
         private const string BasicSoftwareComponentEntityPartPropertyName = "BasicSoftwareComponentEntityPartGui";
+
+        /// <summary>
+        /// Text for an entity part of the wrong type; {0} is the type found, {1} the type required.
+        /// </summary>
+        private const string ForeignEntityPartMessage = "The entity part is a {0}, but a basic software component value requires a {1}";
 
         #endregion
 
@@ -105,6 +112,9 @@
         /// <summary>
         /// Property BasicSoftwareComponentEntityPart of type BasicSoftwareComponentPart
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The referenced entity part is not a basic software component part.
+        /// </exception>
         [System.ComponentModel.Category("Debug")]
         public ObjectReference BasicSoftwareComponentEntityPart
         {
@@ -119,18 +129,22 @@
         }
 
         /// <summary>
-        /// Property BasicSoftwareComponentEntityPartTargetof type BasicSoftwareComponentPart
-        /// </summary>
+        /// Property BasicSoftwareComponentEntityPartTarget of type BasicSoftwareComponentPart.
+        /// It is null only if the reference is valid but has no resolved target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The referenced entity part is not a basic software component part.
+        /// </exception>
         [System.ComponentModel.Category("Debug")]
         public BasicSoftwareComponentPart BasicSoftwareComponentEntityPartTarget
         {
             get
             {
-                ObjectReference objrefLocal;
-                this.TryGetBasicSoftwareComponentEntityPart(out objrefLocal, ErrorHandlingEnum.Exception);
-                // The reference can pass the check while pointing at another part type; the as
-                // cast then gives null.
-                return objrefLocal.Target as BasicSoftwareComponentPart;
+                BasicSoftwareComponentPart part;
+                // A part of another type throws inside the check, so null is left only for a
+                // reference without a resolved target.
+                this.TryGetBasicSoftwareComponentEntityPartTarget(out part, ErrorHandlingEnum.Exception);
+                return part;
             }
         }
 
@@ -139,7 +153,44 @@
         #region Public Methods
 
         /// <summary>
-        /// Validation for Property 'BasicSoftwareComponentEntityPart'
+        /// Describes why the type of the referenced entity part does not fit this value
+        /// </summary>
+        /// <param name="messages">Containers handed to the inherited check.</param>
+        /// <returns>
+        /// A text naming the type found and the type required, or null if there is no type
+        /// mismatch. Null is also returned if the inherited check fails, because that failure is
+        /// not about the part type.
+        /// </returns>
+        public string GetBasicSoftwareComponentEntityPartMismatch(params EntityMessageContainer[] messages)
+        {
+            // The reference may only be read once the inherited check has passed.
+            if (!this.CheckGetAtomicSoftwareComponentEntityPart(ErrorHandlingEnum.Test, messages))
+            {
+                return null;
+            }
+
+            return DescribeForeignEntityPart(this.GetBasicSoftwareComponentEntityPart());
+        }
+
+        /// <summary>
+        /// Try to get the referenced entity part as BasicSoftwareComponentPart
+        /// </summary>
+        /// <param name="value">The entity part, or null if the method returns false.</param>
+        /// <param name="messages">Containers handed to the check of the reference.</param>
+        /// <returns>
+        /// True only if a part is handed out; false if the reference is invalid, the part has
+        /// another type or the target is not resolved.
+        /// </returns>
+        public bool TryGetBasicSoftwareComponentEntityPartTarget(out BasicSoftwareComponentPart value, params EntityMessageContainer[] messages)
+        {
+            // Test handling only, so public callers get false instead of an exception.
+            return this.TryGetBasicSoftwareComponentEntityPartTarget(out value, ErrorHandlingEnum.Test, messages);
+        }
+
+        /// <summary>
+        /// Validation for Property 'BasicSoftwareComponentEntityPart'.
+        /// Fails if the inherited check fails or if the referenced part has another type than
+        /// BasicSoftwareComponentPart.
         /// </summary>
         public bool CheckGetBasicSoftwareComponentEntityPart(params EntityMessageContainer[] messages)
         {
@@ -149,7 +200,11 @@
         /// <summary>
         ///  Validation for Property BasicSoftwareComponentEntityPart of type ObjectReference
         /// </summary>
-        /// <param name="errorHandling">Controls the error handling. If the given ErrorHandlingEnum is Reference a validation message is set to the object's validationmessage.</param>
+        /// <param name="errorHandling">
+        /// Controls the error handling. If the given ErrorHandlingEnum is Reference a validation message is set to the object's validationmessage.
+        /// A part of the wrong type sets no message; it gives false, or an InvalidOperationException
+        /// for Exception. GetBasicSoftwareComponentEntityPartMismatch returns the text for it.
+        /// </param>
         internal bool CheckGetBasicSoftwareComponentEntityPart(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
             // Clears any earlier message for this property so a check that now passes leaves no
@@ -159,9 +214,111 @@
                 this.PropertyErrorMessages.Remove(BasicSoftwareComponentEntityPartPropertyName);
             }
 
-            // Only the inherited atomic check applies; this type adds no narrower rule.
-            bool result = this.CheckGetAtomicSoftwareComponentEntityPart(errorHandling, messages);
-            return result;
+            // The inherited atomic check comes first, so its failures are reported as the base
+            // class reports them.
+            if (!this.CheckGetAtomicSoftwareComponentEntityPart(errorHandling, messages))
+            {
+                return false;
+            }
+
+            // This type narrows the role: the part has to be a basic software component part.
+            return this.CheckEntityPartType(errorHandling);
+        }
+
+        #endregion
+
+        #region Entity Part Type Validation
+
+        /// <summary>
+        /// Result of comparing the target of the entity part reference with the part type this
+        /// value requires
+        /// </summary>
+        private enum EntityPartTargetKind
+        {
+            /// <summary>
+            /// There is no target to judge, so the inherited check alone decides
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The target is a basic software component part
+            /// </summary>
+            Basic,
+
+            /// <summary>
+            /// The target is a part of another type
+            /// </summary>
+            Foreign
+        }
+
+        /// <summary>
+        /// Determines what the given reference points at
+        /// </summary>
+        /// <param name="reference">The entity part reference.</param>
+        /// <param name="part">The typed part for the kind Basic, otherwise null.</param>
+        private static EntityPartTargetKind GetEntityPartTargetKind(ObjectReference reference, out BasicSoftwareComponentPart part)
+        {
+            object target = reference.Target;
+            part = target as BasicSoftwareComponentPart;
+            if (part != null)
+            {
+                return EntityPartTargetKind.Basic;
+            }
+
+            // A missing target says nothing about the part type and must not count as a mismatch.
+            return target == null ? EntityPartTargetKind.Unresolved : EntityPartTargetKind.Foreign;
+        }
+
+        /// <summary>
+        /// Gets the text for a reference to a part of the wrong type, or null for any other reference
+        /// </summary>
+        private static string DescribeForeignEntityPart(ObjectReference reference)
+        {
+            BasicSoftwareComponentPart part;
+            if (GetEntityPartTargetKind(reference, out part) != EntityPartTargetKind.Foreign)
+            {
+                return null;
+            }
+
+            return string.Format(
+                ForeignEntityPartMessage,
+                reference.Target.GetType().Name,
+                typeof(BasicSoftwareComponentPart).Name);
+        }
+
+        /// <summary>
+        /// Checks the type of the referenced part. Call it only after the inherited check has passed.
+        /// </summary>
+        private bool CheckEntityPartType(ErrorHandlingEnum errorHandling)
+        {
+            string mismatch = DescribeForeignEntityPart(this.GetBasicSoftwareComponentEntityPart());
+            if (mismatch == null)
+            {
+                return true;
+            }
+
+            if (errorHandling == ErrorHandlingEnum.Exception)
+            {
+                throw new InvalidOperationException(mismatch);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Try to get the referenced entity part as BasicSoftwareComponentPart
+        /// </summary>
+        private bool TryGetBasicSoftwareComponentEntityPartTarget(out BasicSoftwareComponentPart value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+        {
+            value = null;
+            ObjectReference reference;
+            if (!this.TryGetBasicSoftwareComponentEntityPart(out reference, errorHandling, messages))
+            {
+                return false;
+            }
+
+            // An unresolved reference passes the check but has no part to hand out.
+            return GetEntityPartTargetKind(reference, out value) == EntityPartTargetKind.Basic;
         }
 
         #endregion
@@ -193,8 +350,8 @@
         /// </summary>
         private ObjectReference GetBasicSoftwareComponentEntityPart()
         {
-            // Returns the inherited atomic reference unchanged; callers rely on TryGet to have
-            // checked it.
+            // Returns the inherited atomic reference unchanged; callers make sure that the
+            // inherited check has passed before.
             return this.AtomicSoftwareComponentEntityPart;
         }
 
